A business unit knows its parent, but nothing here helps anyone work with the resulting tree. The available queries load one unit by key or list units without a filter, so finding the units directly under one means fetching the whole table and sorting it out by hand. Nor is there any way to collect everything below a unit, or to tell whether a new parent would close a loop. Please support those needs, plus recognising a top-level unit. Bad data that already loops must not hang anything, and existing queries and values must stay as they are.

The entity already holds everything a hierarchy needs. ParentBusinessUnitId reads and writes the parentbusinessunitid column, and the default column list asks for both businessunitid and parentbusinessunitid. What is missing is anything that uses the two together. The file's own header says the query builders load one unit by primary key or list units, and that is the full extent of it.

The static RetriveByIdQuery builds an AND filter with one equality condition on DatabasePrimaryKeyName. RetriveMultipleQuery builds a query with the default columns and sets only PrimaryKeyName on it, so there is no condition on the parent. A caller who wants the units directly under one unit has to take every row and compare parents in its own code. The manager interface for this entity offers lookups by id and by name, so it gives no shortcut either.

The first piece is therefore a query for direct children. It has the same shape as the by-id query: the same table, the same AND group, one Equal condition with a Guid value. Only the column differs. I don't want two copies of that construction, so I move it into a private BuildEqualQuery that takes the column name and the value. RetriveByIdQuery calls it with DatabasePrimaryKeyName, and the new RetriveChildrenQuery calls it with the parent column.

For RetriveByIdQuery nothing changes in the result. Given some id X, the present code produces a condition businessunitid Equal X with the caller's fields and display-name flag. Through the helper it produces exactly that again, because each of those values is passed straight along. RetriveChildrenQuery with the same X produces parentbusinessunitid Equal X, with FieldNames as the columns and PrimaryKeyName still set to businessunitid.

I keep the children query on the default columns and don't accept a column list. The tree code needs both the key and the parent column on each unit, and an arbitrary selection could easily leave one of them out. The display-name choice stays with the caller, since showing the parent's name is a common reason to list units and costs extra only when it is wanted.

A whole subtree is a different matter. One equality condition reaches one level, so going deeper through queries means a round trip per unit. The default list already carries the two columns required, so I do this part in memory: GetDescendants takes a unit id and a set of loaded units and returns everything below that id. It leaves loading to whoever calls it, which suits an entity class that builds queries but does not run them in these places.

The walk first groups the units by parent and then goes level by level from a queue, so nearer units come out before deeper ones and the cost grows with the number of units instead of its square. Take A with no parent, B under A, C under B and D with no parent. Asking for the descendants of A gives B then C; asking for those of C or D gives an empty list.

Bad data matters here, because the ParentBusinessUnitId setter simply stores whatever it is given. Two units can end up as each other's parent, or a unit can name itself. A naive walk would then run forever. I keep a set of visited ids, seeded with the starting unit, and follow each id only once. If A's parent is B and B's parent is A, the descendants of A are just B, and the starting unit never shows up below itself.

The same walk answers the question to ask before moving a unit. CanMoveUnder refuses when the new parent is the unit itself or sits anywhere among its descendants. With the four units above, moving A under C is refused because C is below A, while moving A under D is allowed. Today, assigning C as A's parent is accepted by the setter without comment.

I considered putting that check into the setter and decided against it. The setter has no set of units to look at, and making it throw would change what happens for code that assigns parents today, quite possibly including whatever fills the entity from the database. A separate question that the caller asks with the data it already has is the compatible choice.

The answer is only as good as the units passed in. If the new parent is missing from them, or a link between it and the moved unit is missing, no loop can be found and the result is true. A unit whose own key has no value is skipped, since nothing could be placed under it. Both points belong in the comments. I read the key with GetFieldValue on businessunitid; the default queries request that column, so it is probably filled for loaded units, but units built in memory need a check.

For the top of the tree I add IsRoot, which is true when ParentBusinessUnitId has no value. It carries IgnoreDataMember like the property beside it, so it stays out of data-contract output. A query for top-level units would need a null condition, and Equal is the only operator I see used in this code, so I would be guessing at another one. The property has one trap: a unit loaded without the parent column probably looks like a root too, and the comment says so.

The parent column name is spelled out as a literal in every member that touches it, and the new query would be one more. The name column already has PrimaryFieldName for this, so I give the parent column a constant next to it, ParentFieldName, and use it throughout. The string is identical, so the reads, writes, change flags and reference names are keyed as before. The comment on FieldNames also has to mention the children query, because that list now feeds a third builder.

Tests should pin down the condition column and value for both filtered queries, and that the by-id query still passes the caller's own columns through. For the tree, they should cover the four-unit example including its order, a two-unit loop, a unit that is its own parent, and a move under itself, under a grandchild and under an unrelated unit. A case where the new parent is absent from the supplied units is worth having as well, so that the documented true is deliberate.

@@ -4,9 +4,11 @@
  * and HasChanged members expose the base class's earlier value for a column and whether that
  * column changed, keyed by the same column names. The static FieldNames list is the default column
  * set, and the query builders use it to produce DataQuery objects that load one unit by primary
- * key or list units.
+ * key, list units, or list the direct children of one unit. The static hierarchy helpers run no
+ * query: they follow the parent column through units the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -24,15 +26,22 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
-        /// Default column selection for RetriveMultipleQuery and for the instance RetriveByIdQuery.
-        /// A column missing from this list is not requested by either of them.
+        /// The column that links a unit to the unit above it. The parent members, the children
+        /// query and the hierarchy helpers all use it.
+        /// </summary>
+        public const string ParentFieldName = "parentbusinessunitid";
+
+        /// <summary>
+        /// Default column selection for RetriveMultipleQuery, RetriveChildrenQuery and the instance
+        /// RetriveByIdQuery. A column missing from this list is not requested by any of them. The
+        /// hierarchy helpers need both the primary key and the parent column.
         /// </summary>
         public static readonly string[] FieldNames = new string[]
         {
             "businessunitid",
             "inactive",
             "name",
-            "parentbusinessunitid"
+            ParentFieldName
         };
 
         /// <summary>
@@ -44,7 +53,7 @@
             public static readonly string BusinessUnitId = "businessunitid";
             public static readonly string Inactive = "inactive";
             public static readonly string Name = "name";
-            public static readonly string ParentBusinessUnitId = "parentbusinessunitid";
+            public static readonly string ParentBusinessUnitId = ParentFieldName;
         }
 
         public BusinessUnit() : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -72,8 +81,18 @@
         [IgnoreDataMember]
         public Guid? ParentBusinessUnitId
         {
-            get { return GetFieldValue<Guid?>("parentbusinessunitid"); }
-            set { this["parentbusinessunitid"] = value; }
+            get { return GetFieldValue<Guid?>(ParentFieldName); }
+            set { this[ParentFieldName] = value; }
+        }
+
+        /// <summary>
+        /// True when the unit has no parent value. Only meaningful if the parent column was
+        /// requested when the unit was loaded.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRoot
+        {
+            get { return !ParentBusinessUnitId.HasValue; }
         }
 
         [IgnoreDataMember]
@@ -89,8 +108,8 @@
             // Gets and sets the name part of the parentbusinessunitid reference through the base
             // class's reference helpers. This is separate from the Guid exposed by
             // ParentBusinessUnitId.
-            get { return GetReferenceFieldValueName("parentbusinessunitid"); }
-            set { SetReferenceFieldValueName("parentbusinessunitid", value); }
+            get { return GetReferenceFieldValueName(ParentFieldName); }
+            set { SetReferenceFieldValueName(ParentFieldName, value); }
         }
 
         /// <summary>
@@ -124,7 +143,7 @@
 
         public Guid? PreviousParentBusinessUnitId
         {
-            get { return GetPreviousFieldValue<Guid?>("parentbusinessunitid"); }
+            get { return GetPreviousFieldValue<Guid?>(ParentFieldName); }
         }
 
         public bool ImportCreateSequenceHasChanged
@@ -154,12 +173,12 @@
 
         public bool ParentBusinessUnitIdHasChanged
         {
-            get { return HasChanged("parentbusinessunitid"); }
+            get { return HasChanged(ParentFieldName); }
         }
 
         public string PreviousParentBusinessUnitIdName
         {
-            get { return GetPreviousReferenceFieldValueName("parentbusinessunitid"); }
+            get { return GetPreviousReferenceFieldValueName(ParentFieldName); }
         }
 
         /// <summary>
@@ -168,6 +187,24 @@
         /// passes FieldNames.
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            return BuildEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Lists the units directly under parentId with the default columns. Deeper levels are not
+        /// included; load the units and use GetDescendants for those.
+        /// </summary>
+        public static DataQuery RetriveChildrenQuery(Guid parentId, bool includeDisplayNameData)
+        {
+            return BuildEqualQuery(ParentFieldName, parentId, includeDisplayNameData, FieldNames);
+        }
+
+        /// <summary>
+        /// Shared shape of the filtered queries: an AND group holding one condition, fieldName
+        /// equals value.
+        /// </summary>
+        private static DataQuery BuildEqualQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
         {
             DataQuery query = new DataQuery(DatabaseTableName, fields)
             {
@@ -175,7 +212,7 @@
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            query.AddThisTableCondition(fieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, value);
             return query;
         }
 
@@ -201,5 +238,71 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns every unit below unitId, nearest level first, taken from units that are already
+        /// loaded. Each unit is followed once, so parents that form a loop do not hang the walk,
+        /// and unitId itself is never part of the result. Units without a primary key value are
+        /// skipped.
+        /// </summary>
+        public static List<BusinessUnit> GetDescendants(Guid unitId, IEnumerable<BusinessUnit> units)
+        {
+            Dictionary<Guid, List<BusinessUnit>> childrenByParent = new Dictionary<Guid, List<BusinessUnit>>();
+            foreach (BusinessUnit unit in units)
+            {
+                Guid? parentId = unit.ParentBusinessUnitId;
+                if (!parentId.HasValue)
+                {
+                    continue;
+                }
+
+                List<BusinessUnit> siblings;
+                if (!childrenByParent.TryGetValue(parentId.Value, out siblings))
+                {
+                    siblings = new List<BusinessUnit>();
+                    childrenByParent.Add(parentId.Value, siblings);
+                }
+                siblings.Add(unit);
+            }
+
+            List<BusinessUnit> descendants = new List<BusinessUnit>();
+            HashSet<Guid> visited = new HashSet<Guid> { unitId };
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(unitId);
+            while (pending.Count > 0)
+            {
+                List<BusinessUnit> children;
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                {
+                    continue;
+                }
+
+                foreach (BusinessUnit child in children)
+                {
+                    Guid? childId = child.GetFieldValue<Guid?>(DatabasePrimaryKeyName);
+                    if (childId.HasValue && visited.Add(childId.Value))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(childId.Value);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// False when giving unitId the parent newParentId would close a loop, that is when the new
+        /// parent is the unit itself or one of its descendants. Only links present in units are
+        /// known here, so pass the complete list; a parent missing from it is reported as allowed.
+        /// </summary>
+        public static bool CanMoveUnder(Guid unitId, Guid newParentId, IEnumerable<BusinessUnit> units)
+        {
+            if (newParentId == unitId)
+            {
+                return false;
+            }
+            return !GetDescendants(unitId, units).Exists(
+                unit => unit.GetFieldValue<Guid?>(DatabasePrimaryKeyName) == newParentId);
+        }
+
     }
 }
